Working out which items a filterable list shows takes more branching and manual copying than it needs, so the simple rule, filtered view if there is one and otherwise the full list, is hard to see. Simplify it, keeping the visible items and their order unchanged.

The rule here is small: no filter means `dataModelList` is null and `currentList` falls back to `fullDataModelList`; a filter means `dataModelList` holds the matching elements. Today the getter spells the fallback out as a five-line if/else, and `applyCurrentFilterToDatamodel` uses another if/else with a hand-written loop that creates a list, tests each element and adds the matches. Both are long forms of things the language and `List<T>` already offer.

I use the null-coalescing operator in the getter and one conditional assignment with `FindAll` in the method. `FindAll` walks the list in order and returns a new list on every call, so the guarantee in the existing comment still holds: a list already handed to listeners keeps its contents. LINQ's `Where` and `ToList` would read much the same, but `FindAll` is a member of the list itself and needs no extra import. I keep `dataModelList` nullable, because null is what separates "no filter" from "a filter that matches nothing".

With a full list of 1, 2, 3, 4 and a filter for even numbers, both forms give 2, 4. With a filter that rejects everything, both give an empty list, and since the getter tests for null and not for emptiness, the view stays empty and does not fall back to all four. With a null filter, both give the full list instance itself.

Two unusual filters do behave differently. If one throws at element 3, the loop leaves `dataModelList` half built with just 2 in it, whereas now the exception still propagates but the previous view stays in place, because the assignment comes last. If a filter changes the full list while running, `foreach` throws, while `FindAll` does not make that check; `CrudListFactory` passes a filter that calls a search handler, which probably only reads. Tests should pin the even-number case, the empty match, the return to the full list on null, and the view after a throwing filter.

@@ -54,11 +54,7 @@
             // All reads go through this property, so Count, get, Contains and enumeration see only
             // the filtered items while a filter is set.
             get {
-                if (dataModelList != null) {
-                    return dataModelList;
-                } else {
-                    return fullDataModelList;
-                }
+                return dataModelList ?? fullDataModelList;
             }
         }
 
@@ -79,18 +75,9 @@
         }
 
         private void applyCurrentFilterToDatamodel() {
-            if (this.filter == null) {
-                this.dataModelList = null;
-            } else {
-                // A fresh list each time, so an old list already handed to listeners keeps its
-                // contents.
-                this.dataModelList = new List<T>();
-                foreach (T elem in fullDataModelList) {
-                    if (filter(elem)) {
-                        dataModelList.Add(elem);
-                    }
-                }
-            }
+            // FindAll returns a fresh list each time, so an old list already handed to listeners
+            // keeps its contents. Null means that no filter is set.
+            this.dataModelList = this.filter == null ? null : fullDataModelList.FindAll(elem => filter(elem));
         }
 
         /// <summary>
